A ring's bonuses keep growing when its level goes past the maximum level set in its master parameters. The maximum is looked up when a ring is applied, but it has no influence on the result. An over-levelled ring therefore gives more attack, guard, coins, drops or recovery than its top level is meant to give, and that excess flows into the player's totals.

Bonuses should stop growing at the ring's maximum level. Rings at or below the maximum must give exactly what they give today, and the stored level should remain the value that was passed in.

ChangeRing works out two displayed levels from the ring's master parameters. The first, printLevel, comes from the level passed in, and the second, printMaxLevel, comes from mRingParam.mMaxLevel. Both go through GameCalcUtil.CalcRingPrintLevel with the same mLevelInterval. The comment above the switch says each case derives its fields from the displayed level, and its worked example speaks only of printLevel. The maximum is computed and then plays no part, so nothing in this step limits a level that lies beyond it.

That is the whole cause. The presence of printMaxLevel strongly suggests that a ceiling was intended and the comparison was simply never written. The effect depends on the ring. GOLDRING and THIEFRING set their fields to 1 + printLevel, so every displayed level past the maximum adds one more to a value whose neutral setting is 1. Rings that scale the level make the excess larger: the comment's own example has LIFERING giving 15 for a displayed level of 3, and BLOODRING giving 6.

A concrete case makes it plain. Suppose a GOLDRING's raw level converts to a displayed 7 while its maximum converts to 5. Today mCoinGoldValue becomes 8, because the 5 is ignored. With the ceiling in place the displayed level used for the effect is 5 and mCoinGoldValue becomes 6. If the same ring converts to 4, the smaller of 4 and 5 is still 4, so the field is 5 both before and after. A ring sitting exactly at its maximum has two equal numbers and also does not move.

This matters beyond the class itself. PlayerStatusData passes a ring id and level to ChangeRing and then adds the physical and magic attack and guard values to its totals. Whatever excess is produced here lands there directly. Whether some route in the game really hands over a level above the maximum still has to be checked, but the class that holds the maximum and turns levels into bonuses is the right one to enforce it, whatever its callers do.

I want the limit applied once, before the switch, and not inside individual cases. Since the cases draw on printLevel, giving that variable the limited value covers all of them together, including rings that set several fields and any ring added later. I put the calculation in a small private method, CalcEffectPrintLevel, that converts both levels and returns the smaller with Mathf.Min. UnityEngine is already imported for this class, so nothing new is needed. Keeping the name printLevel in ChangeRing means the cases need no change at all.

The comparison belongs between the two displayed levels, not between a displayed level and the raw mMaxLevel. The existing code already runs mMaxLevel through the conversion, which tells me it is a raw level on the same scale as the argument. Comparing a converted number with an unconverted one would give a wrong limit whenever the interval makes the two differ. Limiting the raw level first and converting afterwards would probably give the same answer, but using the two converted values follows what the method already computes and does not rest on how the conversion treats partial intervals.

The other candidate is to limit the level before it reaches InitRingStatusData, so that mLevel itself never exceeds the maximum. I decide against that. InitRingStatusData stores the level as given, mLevel is public, and other code may read it back to display it or compare it with the item it came from. Changing the stored number would be a second visible difference that the problem does not call for. The consequence is that mLevel can sit above the level that drives the bonuses, which deserves a comment on the field so that nobody recomputes effects from it.

There are a few edges to keep in mind. The new method reads mRingParam, so it must run after the ring's parameters are loaded; calling it exactly where the old calculation stood preserves that order. Low levels are left alone, because only an upper limit is missing and the smaller of the two numbers never raises anything. The one data risk is a ring whose master entry carries a maximum of zero or an unfilled value: it would now lose its bonus. The ring master should be checked for such entries before this ships, since until now a wrong maximum had no visible effect here.

Several comments need to keep pace. The class header describes the conversion to a displayed level without mentioning any ceiling, the notes on mCoinGoldValue and mDropRatioAddValue state the formula in terms of printLevel, and the remark above the switch speaks of the plain displayed level. Each should say that the level stops at the ring's maximum. The numeric example for printLevel 3 stays correct, because it starts from the level that the cases receive.

A test should apply one ring below, at and above its maximum and expect the first two results to match today's values and the third to equal the second. GOLDRING is a good choice because of its added 1, and LIFERING because it scales the level, so a limit applied after scaling would show up. The test should also check that mLevel still returns the level passed in when that level is over the maximum, and that a later ChangeRing at a lower level brings the bonus back down.

@@ -1,9 +1,9 @@
 /*
  * Turns an equipped ring id and level into flat bonus fields that PlayerStatusData adds to its
  * totals. ChangeRing loads the ring's master parameters and resets every bonus to neutral through
- * InitRingStatusData. It then converts the raw level into a displayed level and sets only the
- * fields that ring affects. The constructor applies ring ZERO at level 1, so a new instance starts
- * with neutral values.
+ * InitRingStatusData. It then converts the raw level into a displayed level, capped at the
+ * displayed form of the ring's maximum level, and sets only the fields that ring affects. The
+ * constructor applies ring ZERO at level 1, so a new instance starts with neutral values.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 public class RingStatusData
 {
   public RingParamData mRingParam;
+  /// <summary>
+  /// Raw level exactly as passed in. It may exceed the ring's maximum level; the bonuses below
+  /// do not grow past that maximum, so do not recompute them from this value.
+  /// </summary>
   public int mLevel;
 
   /* 効果値 */
@@ -21,14 +25,16 @@
   public int mMagicAttackValue;
   public int mMagicGuardValue;
   /// <summary>
-  /// Neutral value is 1, not 0; GOLDRING sets it to 1 + printLevel.
+  /// Neutral value is 1, not 0; GOLDRING sets it to 1 + printLevel, where printLevel stops at
+  /// the ring's maximum.
   /// </summary>
   public int mCoinGoldValue;
   public int mLifeRecoveryByFloorMove;
   public int mStaminaRecoveryByFloorMove;
   public int mLifeRecoveryByKill;
   /// <summary>
-  /// Neutral value is 1; THIEFRING sets it to 1 + printLevel.
+  /// Neutral value is 1; THIEFRING sets it to 1 + printLevel, where printLevel stops at the
+  /// ring's maximum.
   /// </summary>
   public int mDropRatioAddValue;
   public int mPoisonGuard;
@@ -76,6 +82,19 @@
     }
 
   /* --説明--
+   効果計算に使う表記レベルを求める(指輪の最大レベルで頭打ち)
+   */
+  private int CalcEffectPrintLevel(int level)
+    {
+        // mMaxLevel is a raw level like the argument, so both are converted before they are
+        // compared. mRingParam must already belong to the ring being applied.
+        int printLevel = GameCalcUtil.CalcRingPrintLevel(level, mRingParam.mLevelInterval);
+        int printMaxLevel = GameCalcUtil.CalcRingPrintLevel(mRingParam.mMaxLevel, mRingParam.mLevelInterval);
+
+        return Mathf.Min(printLevel, printMaxLevel);
+    }
+
+  /* --説明--
    ステータスの書き換え
    */
   public void ChangeRing(RingId.ID id, int  level)
@@ -86,11 +105,11 @@
         //初期値を入れて
         InitRingStatusData(level);
 
-        //表記レベルを求め、ステータス計算して、書き換える
-       int printLevel = GameCalcUtil.CalcRingPrintLevel(level,mRingParam.mLevelInterval);
-       int printMaxLevel = GameCalcUtil.CalcRingPrintLevel(mRingParam.mMaxLevel,mRingParam.mLevelInterval);
+        //最大レベルを上限とした表記レベルを求め、ステータス計算して、書き換える
+       int printLevel = CalcEffectPrintLevel(level);
 
-       // Each case derives its fields from the displayed level, and some scale it. Example:
+       // Each case derives its fields from the capped displayed level, and some scale it. The cap
+       // is applied before any scaling, so no case has to check the maximum itself. Example:
        // printLevel 3 gives LIFERING 15, BLOODRING 6, POISNRING 6 and GOLDRING a coin value of 4.
        switch (id)
        {
